The container test in the item tests reads collection results by hand. It checks that a container is empty by comparing its Count with 0. It reads the one item placed at an indexed location by filling a temporary list in a foreach loop and then comparing that list with a one-element collection expression. Both are roundabout ways to say "no items" and "exactly this one item", and when they fail they give weaker messages than xUnit's own collection assertions. The test should state these expectations directly, without checking anything less than it does today.

The second test places items into a box and another container, moves one, and then reads the contents back with GetItemContents. Two of its checks on those contents use hand-rolled idioms. It asserts that the other container is empty with Assert.Equal(0, items.GetItemContents(other.DSID).Count). Later it places a single item at LocationIndexed(1) in that same container. To read it, it creates a List<DSID>, loops over the ItemDictionary with foreach (Item item in ...), adds each DSID, and then compares the list with [slotted.DSID].

Neither check is wrong, but both are roundabout. The list-and-loop block takes six lines to say that the container holds exactly one item and that it is the slotted one. The temporary list exists only to be compared once. Comparing a Count with zero is the form xUnit's own analyzers point at, because Assert.Empty says the same thing more directly.

The failure messages matter too. If a stray item had landed in other, the Count comparison would report only that it expected 0 and got 1. Assert.Empty reports that the collection was not empty and prints what it holds, which is what someone chasing the failure needs. For the slotted item, a failure of the list comparison shows two DSID collections side by side. Assert.Single instead tells whether the container was empty or held too many items, and then the separate Assert.Equal on the DSID tells whether the one item was the wrong one. Those are different bugs, and the new form separates them.

I keep the iteration semantics of the current loop. The loop declares its variable as Item, so the compiler inserts a cast from whatever the enumerator yields. That works today, so the ItemDictionary probably implements the non-generic IEnumerable and yields its items, which the existing comment suggests. Calling Cast<Item>() on the contents does the same cast explicitly and gives Assert.Single a typed sequence, so it returns an Item whose DSID I can compare. System.Linq is already in scope, because the first test calls Select on the identifiers. Passing the ItemDictionary straight into the non-generic Assert.Single would return object and force an extra cast, so Cast<Item>() reads better.

I also considered keeping a collection equality but building it with LINQ, for example Assert.Equal([slotted.DSID], contents.Cast<Item>().Select(i => i.DSID)). That removes the loop but keeps the "compare a one-element collection" shape and the combined failure message. Assert.Single expresses "exactly one" directly, so I prefer it.

For the empty check I pass the ItemDictionary to Assert.Empty, which enumerates it. This checks the same fact as the Count comparison for any collection whose Count matches its enumeration, and the slot check below already depends on that enumeration. It does not loosen the test. Any stray item still fails the check, and the failure is now easier to read.

I leave Assert.Equal(2, contents.Count) on the box alone. Two is not a special case that xUnit has a dedicated assertion for. The keyed lookups contents["A3"] and contents["A2"] that follow it already pin which item sits where, and that matches the test's point that contents are keyed by location name.

Two examples show the difference. In the passing case the box holds a under A3 and b under A2, other is empty, and then slotted goes into other at index 1. Today the Count check sees 0 == 0, the loop builds a list holding slotted.DSID, and the comparison passes. With the new lines, Assert.Empty passes on the empty contents, Assert.Single returns the one Item, and its DSID equals slotted.DSID. Now suppose the rejected move had actually moved b to other at B1 before throwing. Today the test stops at the box's Count check with a bare 2 against 1. With the new lines, the test still stops at that same check before it reaches Assert.Empty. Had the test reached the slot check, Assert.Single would report that other held two items rather than a list mismatch.

The comment above the loop says the ItemDictionary is also enumerable as items, and that this is how an indexed location is read. That stays true, because the new code still enumerates it, now through Cast<Item>(). I keep the comment and extend it to say that other now holds exactly the slotted item, so the reason for Assert.Single is written down. No other comment in the test describes these lines, so nothing else becomes false.

The test still covers the same cases. The failed move leaves other empty, and after one indexed placement other contains exactly that item. Nothing outside this test method changes. The Saved and Unique helpers and the first test stay as they are, and the service methods are called with the same arguments in the same order as before.

@@ -66,18 +66,14 @@
         // Contents are keyed by location name: after the move, a is under A3 and b under A2.
         Assert.Equal(a.DSID, contents["A3"].DSID);
         Assert.Equal(b.DSID, contents["A2"].DSID);
-        Assert.Equal(0, items.GetItemContents(other.DSID).Count);
+        Assert.Empty(items.GetItemContents(other.DSID));
 
         Item slotted = Saved(ItemType.Unknown);
         items.PlaceItem(slotted.DSID, other.DSID, new LocationIndexed(1));
-        var slots = new List<DSID>();
         // The ItemDictionary is also enumerable as items, which is how an indexed location is read
-        // here.
-        foreach (Item item in items.GetItemContents(other.DSID))
-        {
-            slots.Add(item.DSID);
-        }
-        Assert.Equal([slotted.DSID], slots);
+        // here; other now holds exactly the slotted item.
+        Item placed = Assert.Single(items.GetItemContents(other.DSID).Cast<Item>());
+        Assert.Equal(slotted.DSID, placed.DSID);
     }
 
     private Item Saved(ItemType type, params Identifier[] labels)
